When install or openfolder is called with the wrong arguments, the log does not say what was wrong: a bare "Invalid command", an index error for a missing folder, or an invalid directory with no path. Log entries should state the actual problem so bad calls can be diagnosed. Exit codes must stay the same.

Both commands already refuse bad input, but what they record is of little use. The install branch warns with just "Invalid command", which names neither the command nor the mistake, although the command word itself is fine and only the argument count is off. For openfolder, args[1] is read inside the try without a length check, so a missing path surfaces as an IndexOutOfRangeException that looks like a bug in the helper. A path that fails Directory.Exists throws "Invalid directory specified" without saying which one.

For install I keep the warning and its place, and put the expected and received counts in the text. For openfolder I check the length before the try and break, leaving the exit code at -1 as the present comment promises. I could throw a clearer exception inside the try instead, but a missing argument needs no stack trace. I use TraceError there, because the failure is probably logged as an error today and should not drop in severity. The directory failure stays an exception, so it still goes through the existing catch.

An unquoted path with spaces is the case I care about most. With openfolder C:\Program Files, args[1] is only C:\Program, and today the exception says "Invalid directory specified". With the new text it reads: Directory does not exist or cannot be accessed: "C:\Program" (2 argument(s) given), which points straight at the quoting. I do not reject extra arguments, since a call whose second element is a valid folder works now and must keep working. The wording covers access as well because Directory.Exists also returns false when the folder cannot be read.

With install alone, the log goes from "Invalid command" to a message saying that one argument was expected and 0 came. A test should pin down that openfolder with no path logs the missing-argument error and returns -1 without an index exception, that a nonexistent folder is named in the exception text, and that an existing folder still opens. The comment about a missing argument throwing becomes false, so it has to change too.

@@ -279,7 +279,9 @@
                             }
                             else
                             {
-                                Global.Logging.TraceWarning("Invalid command", typeof(Program), "Main");
+                                // The command word itself is valid here, only the number of
+                                // arguments after it is wrong.
+                                Global.Logging.TraceWarning(string.Format("Install: Expected exactly one argument (the download id) but got {0}", args.Length - 1), typeof(Program), "Main");
                             }
                             break;
                         }
@@ -363,17 +365,23 @@
                             Global.Logging.TraceError("OpenIcip: Failed", ex, typeof(Program), "Main");
                         }
                         break;
-                    // A missing second argument throws inside the try block, so it is logged as a
-                    // failure and the exit code stays -1.
+                    // A missing folder argument is logged as an error of its own, and the exit
+                    // code stays -1.
                     case "openfolder":
+                        if (args.Length < 2)
+                        {
+                            Global.Logging.TraceError("OpenFolder: Missing argument (the folder path)", typeof(Program), "Main");
+                            break;
+                        }
                         try
                         {
                             string folderPath = args[1];
                             // The path must name an existing directory. Otherwise the exception
-                            // thrown here is caught right below and logged.
+                            // thrown here is caught right below and logged. More than one argument
+                            // in the message hints at a path with spaces that was not quoted.
                             if (!Directory.Exists(folderPath))
                             {
-                                throw new Exception("Invalid directory specified");
+                                throw new Exception(string.Format("Directory does not exist or cannot be accessed: \"{0}\" ({1} argument(s) given)", folderPath, args.Length - 1));
                             }
                             else
                             {
